The manager hiring list can only be paged with the on-screen up and down buttons or with a one-finger swipe. On desktop and in the editor there is no touch, so the mouse wheel and the keyboard do nothing. Desktop players should be able to page the list with the wheel and the arrow or Page Up/Down keys. The option should be switchable off, and touch behaviour must stay as it is.

Right now `Update` pages the list only when `Input.touchCount == 1`. It records `startTouchPosition` on the mouse-down Unity simulates from the touch. On release it compares the vertical distance with 150. A drag down of more than 150 calls `Up(true)`, the previous page, and a drag up calls `Up(false)`. On a desktop build `touchCount` is always 0, so none of this runs. The only way to move between pages is the up and down buttons that `ButtonControll` shows and hides. With seven free managers, `maxLixt` is 2, so a desktop player has to hunt for small buttons to reach pages 1 and 2. The wheel, the most natural control, is ignored.

I considered letting a mouse drag through the existing swipe code by loosening the touch-count check. It is riskier than it looks. Opening this screen is itself a click, and that click's mouse-up can arrive while `startTouchPosition` is still stale or zero. The list could then jump a page the moment it opens. The wheel and keys have no press-and-release state, so they avoid this. I add a separate branch that runs only when `touchCount` is 0. Wheel up or Up Arrow or Page Up calls `Up(true)`. Wheel down or Down Arrow or Page Down calls `Up(false)`. This matches the swipe convention that moving content down shows earlier rows. A public `desktopPaging` flag, true by default, lets a scene turn it off.

Bounds and animation need nothing new. `Up` already refuses to go below page 0 or above `maxLixt`, and it does nothing while `moveNow` is set. One wheel gesture spread over several frames therefore turns only one page. The first call starts `moveHolder`, and the later deltas are ignored for the roughly one second the coroutine runs. `ButtonControll` runs at the end of the coroutine as before, so the buttons stay in sync. Unlike the touch branch, I also require `managerCanvasGO.activeInHierarchy`. This script probably lives outside that object and keeps updating while the screen is closed. Pressing arrow keys during play would otherwise scroll a hidden list and leave `curretlist` off, though `SetUPManagers` resets it to 0 when the screen reopens.

Two examples. With seven listed managers, on page 0, a single wheel notch down today does nothing. With the new branch it sets `curretlist` to 1 and moves `Holder` up by 25 × 36 = 900 units. On page 0, a wheel notch up or Up Arrow today does nothing, and it still does nothing because `Up(true)` requires `curretlist > 0`. On a phone `touchCount` is 1 or more during a swipe, so the new branch never runs and swipes behave exactly as before.

A test should pin down four things. Wheel deltas and key presses move by exactly one page per animation. Nothing pages when `desktopPaging` is false or when the canvas object is inactive. Nothing moves past `maxLixt` or below 0. The summary comment on `Update` mentions only dragging, so I extend it to describe the wheel and keys.

@@ -29,6 +29,8 @@
     public GameObject downButton;
     bool moveNow = false;
     Vector3 startTouchPosition;
+    // Lets the list be paged with the mouse wheel and the arrow or page keys when there is no touch.
+    public bool desktopPaging = true;
 
     void Start()
     {
@@ -237,6 +239,8 @@
 
     /// <summary>
     /// Dragging down more than 150 pixels shows the previous page, and dragging up shows the next.
+    /// Without touch, and while the screen is open, the mouse wheel, Up/Down arrows and
+    /// Page Up/Down do the same when desktopPaging is on.
     /// </summary>
     void Update()
     {
@@ -260,6 +264,17 @@
                     }
                 }
             }
+            else if (desktopPaging && Input.touchCount == 0 && managerCanvasGO.activeInHierarchy)
+            {
+                if (Input.mouseScrollDelta.y > 0 || Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.PageUp))
+                {
+                    Up(true);
+                }
+                else if (Input.mouseScrollDelta.y < 0 || Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.PageDown))
+                {
+                    Up(false);
+                }
+            }
         }
     }
 }
